Sending a trigger to the dinosaur's Animator is written out twice, in the attack animation and in the movement transitions. Each copy carries its own missing-Animator check and searches the children once for the check and again for the call. The handling of a dinosaur without an Animator should live in one place, so the two cannot drift apart. Which triggers fire, and when, must not change.

The animator property runs GetComponentInChildren on every access and yields null when no child has an Animator, so its comment leaves the check to each caller. DoAttackAnimation and AnimTransition both honour that with the same pair of steps: compare animator with null, then call SetTrigger on it. Because the property is not cached, those are two separate child searches for a single trigger. Any later method that wants to fire a trigger has to repeat the pair, and forgetting the check would throw on a body without an Animator.

Both users want the same thing, to fire a trigger if there is something to fire it on, so I replace the property with a private method, SetAnimatorTrigger, that does exactly that. It looks the Animator up once into a local, checks it and sets the trigger. I could keep the property and hold its value in a local in each method, but that leaves the null rule with the callers, which is the actual duplication. Caching the Animator in a field would go further than I want: the existing comment says the lookup is deliberately fresh, and a model child that is swapped or added later should still be found.

With that in place, the trigger local in AnimTransition loses its purpose. It starts as null, is filled by the switch, and is tested afterwards only to tell listed states from unlisted ones. The switch already knows that, so each group of cases can fire its trigger directly and an unlisted state simply falls out of the switch. The comment about states such as NONE stays true, since animationState is still assigned before the switch.

Take RUN on a body with an Animator. Today trigger becomes "run", the property is read for the check and again for the call, and "run" is set after two searches; afterwards "run" is set after one. For NONE, trigger stays null today and the condition stops before touching animator; afterwards no case matches, so again there is no search and no trigger. DoAttackAnimation with lunging true sends "LungeAttack" both ways, and "Attack" when it is false. Without an Animator, both methods still return quietly, and nextAttackTime is still pushed forward first, so the cooldown holds even when nothing is animated.

NetworkedPlayer calls DoAttackAnimation and AnimTransition, and their signatures stay as they are, so nothing there has to follow. The property is private, so no other class can depend on it; its comment has to move to the method and describe the new rule. A test should pin down the trigger name for each listed state, that NONE fires nothing, both attack names, and that a body with no Animator takes all of these calls without an exception.

@@ -36,10 +36,15 @@
 	NetworkedPlayer.AnimationState animationState = NetworkedPlayer.AnimationState.NONE;
 
 	/// <summary>
-	/// Looked up afresh on every access rather than cached, and null when no child has an Animator,
-	/// which is why each caller checks it.
+	/// Fires the trigger on the Animator among the children, or does nothing when no child has one.
+	/// The Animator is looked up afresh on every call rather than cached.
 	/// </summary>
-	Animator animator { get { return GetComponentInChildren<Animator>(); } }
+	void SetAnimatorTrigger(string trigger)
+	{
+		Animator animator = GetComponentInChildren<Animator>();
+		if (animator != null)
+			animator.SetTrigger(trigger);
+	}
 
 	public void SetWorldCounterpart(WorldDinosaur dino)
 	{
@@ -73,8 +78,7 @@
 		// The cooldown starts when the animation is requested: with attackPeriod 1 at time 10,
 		// CanAttack turns true again at 11.
 		nextAttackTime = Time.time + attackPeriod;
-		if (animator != null)
-			animator.SetTrigger(lunging ? "LungeAttack" : "Attack");
+		SetAnimatorTrigger(lunging ? "LungeAttack" : "Attack");
 	}
 
 	public void AnimTransition(NetworkedPlayer.AnimationState state, bool force)
@@ -84,25 +88,22 @@
 			return;
 		animationState = state;
 		// States not listed, such as NONE, still update animationState but fire no trigger.
-		string trigger = null;
 		switch (state)
 		{
 			case NetworkedPlayer.AnimationState.IDLE:
 			case NetworkedPlayer.AnimationState.IDLE_SHOOT:
-				trigger = "idle";
+				SetAnimatorTrigger("idle");
 				break;
 			case NetworkedPlayer.AnimationState.WALK_FORWARD:
 			case NetworkedPlayer.AnimationState.WALK_BACKWARD:
 			case NetworkedPlayer.AnimationState.WALK_LEFT:
 			case NetworkedPlayer.AnimationState.WALK_RIGHT:
-				trigger = "walk";
+				SetAnimatorTrigger("walk");
 				break;
 			case NetworkedPlayer.AnimationState.RUN:
-				trigger = "run";
+				SetAnimatorTrigger("run");
 				break;
 		}
-		if (trigger != null && animator != null)
-			animator.SetTrigger(trigger);
 	}
 
 	public void ToggleColliders(bool on)
